A coordinator starts a dedicated model thread, but nothing ties its lifetime to the UI dispatcher it is given. If the owner forgets to dispose it, it outlives the dispatcher. Let callers opt in to automatic disposal when the dispatcher begins shutting down, leaving the default behaviour unchanged.

The constructor takes a dispatcher and builds a ModelScheduler, which starts its own thread, plus the two UI mechanisms on top of the dispatcher. After that the coordinator never listens to the dispatcher again. The orderly cleanup, Dispose(true), runs only when somebody calls Dispose(). When the dispatcher goes away first, the coordinator is left undisposed with UI scheduling that has nowhere to go, and its model thread is probably still alive.

The dispatcher already announces its end, so I want the coordinator to subscribe to that and call its own Dispose(). ShutdownStarted suits this better than ShutdownFinished, because at that point the dispatcher can still process work that the cleanup may need. It has to be optional: some owners may rely on choosing the moment themselves, so a trailing bool parameter defaulting to false fits beside threadNameSuffix. I know of a caller that passes Dispatcher.CurrentDispatcher and an empty suffix; it still compiles and gets no subscription.

With new Coordinator(d, ""), a shutdown of d leaves _IsDisposed false today, and it still does afterwards. With new Coordinator(d, "", true), the same shutdown calls Dispose(), which sets _IsDisposed to true and runs Dispose(true). If the owner disposes first, the handler is detached before Dispose(true), so the dispatcher no longer holds a reference to the coordinator. Detaching when nothing was attached is harmless, so no extra field is needed. An owner who calls Dispose() after the shutdown meets the existing _IsDisposed check and nothing happens twice.

Two consequences deserve attention. While subscribed, the coordinator is kept reachable by the dispatcher, so an opted-in instance is not finalized before one of the two ends. A dispatcher that has already begun shutting down when the coordinator is created never raises the event again, so that owner must still dispose by hand. Tests should pin down that Dispose(bool) is reached exactly once with true on an opted-in shutdown, not at all by default, and only once when manual disposal comes first. It also has to be checked that the cleanup does not block when it runs on the dispatcher thread.

@@ -66,7 +66,9 @@
         /// Coordinator ctor.
         /// </summary>
         /// <param name="dispatcher">WPF dispatcher for UI related actions</param>
-        public Coordinator(Dispatcher dispatcher, string threadNameSuffix = "")
+        /// <param name="disposeOnDispatcherShutdown">if true, the coordinator disposes itself when
+        /// the dispatcher starts shutting down; otherwise the owner has to call Dispose</param>
+        public Coordinator(Dispatcher dispatcher, string threadNameSuffix = "", bool disposeOnDispatcherShutdown = false)
         {
             // A dispatcher is required; both UI scheduling mechanisms below are built on it.
             Contract.Requires(dispatcher != null);
@@ -76,6 +78,11 @@
             this._ModelScheduler = new ModelScheduler(threadNameSuffix);
             this._UIScheduler = new DispatcherScheduler(_Dispatcher);            
             this._UISyncContext = new DispatcherSynchronizationContext(_Dispatcher);
+
+            if (disposeOnDispatcherShutdown)
+            {
+                _Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+            }
         }
 
         /// <summary>
@@ -100,9 +107,19 @@
             if (!_IsDisposed)
             {
                 _IsDisposed = true;
+                // Has no effect if the coordinator never subscribed.
+                _Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
+        }
+
+        /// <summary>
+        /// Disposes the coordinator together with its dispatcher (only if requested in the ctor).
+        /// </summary>
+        private void OnDispatcherShutdownStarted(object sender, EventArgs e)
+        {
+            Dispose();
         }
 
         /// <summary>
